ScriptObjectReferenceHelpers.Create computes EndIndex from the start index and the length of the name alone. A caller that removes a leading marker such as '$' from the name, but passes the position of the marker as the start, gets a reference whose range stops before the last character of the name. Let callers also state how many prefix characters stand before the name in the script, so that the range covers the prefix and the whole name. A negative count should be rejected with ArgumentOutOfRangeException. Existing calls must keep compiling and give the same positions as today.

Create stores the name it receives as OriginalName, copies startIndex into StartIndex, and sets EndIndex to startIndex plus name.Length. That is right only if the name begins exactly at startIndex. The method has no parameter that tells it about characters standing between the start position and the name, so it silently assumes there are none.

That assumption does not hold for every caller. Script calls Create with the node text after TrimStart has removed any '$', and it passes node.CharPosition as the start. CharPosition is probably the position of the whole node, marker included, although that still has to be checked against the parser. If it is, the name has lost a character that the start position still counts, and the computed end falls short by the number of characters trimmed.

Take a script in which "$abc" begins at position 4. The text occupies positions 4 to 7, so an end index that lies just past it has to be 8. The caller passes "abc" and 4, and the present expression gives 4 + 3 = 7, which leaves out the final "c". With a prefix length of 1, the new expression gives 4 + 1 + 3 = 8, while StartIndex stays 4 and OriginalName stays "abc". A name written without a marker at the same position has a prefix length of 0 and still ends at 7.

I considered letting Create accept the name with its '$' and strip the marker itself. That would change OriginalName for any caller that passes such text today, and it would build one particular marker into a method that otherwise records the name as it is given. Adding the prefix to the start index instead would make the end correct, but StartIndex would then point past the marker, so the range would no longer cover the whole token. A separate count keeps both facts explicit: where the token starts, and how much of it is not part of the name.

The count belongs in a second overload with one more parameter at the end, not in an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the signature that already compiled assemblies bind to, and this is a public method on a public class. The five-parameter form stays and passes a prefix length of 0 to the new one, so the position arithmetic exists only once. Because adding 0 changes nothing, existing calls get the same EndIndex as before. The two forms differ in their number of arguments, so no present call becomes ambiguous.

A negative prefix length has no meaning and could put the end inside the name, or even before the start. I reject it with an ArgumentOutOfRangeException before the reference is created, which requires the System namespace. The five-parameter form can never trigger this check. I do not set an upper limit, because Create does not receive the script text and cannot tell whether a large count is wrong. The documentation also needs attention: the present summary, "Creates the specified register.", does not describe the result and would not help anyone choose between the two forms, and the comment on the end index has to mention the prefix.

A test should pin down the range for "abc" at start 4 with prefix lengths of 0, 1 and 2, expecting end indexes of 7, 8 and 9, with StartIndex at 4 and OriginalName at "abc" each time. It should also check that the five-parameter form gives 7 for the same name and start, and that a prefix length of -1 throws. Script does not benefit until it passes the number of characters it trims, so that call is the natural follow-up once the meaning of CharPosition is confirmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Scripting.Internal;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Creates the specified register.
+        /// Creates a reference for a name that begins exactly at the start index, without any
+        /// prefix characters before it.
         /// </summary>
         /// <param name="register">The register.</param>
         /// <param name="name">The name.</param>
@@ -38,6 +40,28 @@
         /// <returns>A <see cref="ScriptObjectReference"/>.</returns>
         public static ScriptObjectReference Create(IRegister register, string name, int lineNumber, int startIndex, SyntaxSegmentType usage)
         {
+            return Create(register, name, lineNumber, startIndex, usage, 0);
+        }
+
+        /// <summary>
+        /// Creates a reference for a name that follows prefix characters in the script, such as a
+        /// leading '$'. The range of the reference covers the prefix and the name.
+        /// </summary>
+        /// <param name="register">The register.</param>
+        /// <param name="name">The name, without the prefix.</param>
+        /// <param name="lineNumber">The line number.</param>
+        /// <param name="startIndex">The start index of the prefix.</param>
+        /// <param name="usage">The usage.</param>
+        /// <param name="prefixLength">The number of prefix characters before the name.</param>
+        /// <returns>A <see cref="ScriptObjectReference"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The prefix length is negative.</exception>
+        public static ScriptObjectReference Create(IRegister register, string name, int lineNumber, int startIndex, SyntaxSegmentType usage, int prefixLength)
+        {
+            if (prefixLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength");
+            }
+
             var scriptObjectReference = new ScriptObjectReference
             {
                 OriginalName = name,
@@ -53,8 +77,8 @@
             scriptObjectReference.LineNumber = lineNumber;
             scriptObjectReference.StartIndex = startIndex;
             // The end index lies just past the name, so for startIndex 4 and name "abc" it
-            // comes to 7.
-            scriptObjectReference.EndIndex = startIndex + name.Length;
+            // comes to 7 without a prefix and to 8 with a prefix of one character.
+            scriptObjectReference.EndIndex = startIndex + prefixLength + name.Length;
             return scriptObjectReference;
         }
     }
